Running the purchase-order summary report means handing over twenty filter values by position. Many neighbouring filters have the same type, so two swapped values still compile and quietly filter on the wrong thing, and a caller who wants one filter has to write out nineteen others and count places. Let callers of GetFromStoredProcedure state each filter by name and leave out those they do not need, with an omitted filter treated exactly like a null passed today. The existing twenty-argument call must keep compiling and must return what it returns now.

GetFromStoredProcedure builds a GetFromStoredProcedureCommand from twenty values, runs it through DataPortal.Execute and returns the list on the command that comes back. Each value is identified only by its place in the argument list, first on the way into the method's command and again when that command hands the values to its base. The compiler checks types at every step, but the types say very little here: thirteen of the twenty are strings, four are nullable integers and two are nullable dates.

The cause of the trouble is therefore the shape of the call, not the execution. Take a caller who wants location 4 and vendor 17. PoLocationId and PoVendorId sit side by side with the same type, so writing 17 and then 4 compiles, and the command receives location 17 and vendor 4. Nothing throws; the report simply covers the wrong orders, which is hard to notice because a wrong selection still looks like a report. With named filters the caller writes PoLocationId = 4 and PoVendorId = 17 in either order, and each value lands under its own name.

The second cost is sparse filtering. Someone interested only in VendorCustom3 being "North" has to supply twelve nulls, the value, and seven more nulls. One null too many at the front puts "North" into VendorCustom4 as soon as one is dropped at the end to keep the count right. Under the new form the caller sets a single field, and the command still receives "North" in the thirteenth position and null in the other nineteen.

I want a small class that carries the twenty filters under the names the arguments already have, plus a second GetFromStoredProcedure that accepts it. Reusing the existing names matters: anyone moving from the long call can match the two without a translation table. Every field has a type that can be null, so an unset filter starts as null without any initialisation code. That is the same thing a caller passes by hand today, and whatever the generated base makes of a null, most likely no restriction on that column, applies equally to both forms.

An alternative is to turn the ten vendor strings into an array and the dates into a range object. That shortens the class, but an index is just another position to get wrong, and it would introduce shapes that the command does not use. Replacing the twenty-argument method outright is not an option either: ReportPOSummaryInfo calls it from GetReportList, and that call has to go on compiling. Keeping both also costs nothing in ambiguity, because one takes twenty arguments and the other takes one.

The translation from names to positions should exist exactly once, so I put it in a second constructor on the command, which chains to the existing constructor. The base then keeps receiving its values by the same single route, and the order only has to be reviewed in one line. Doing the unpacking in the new method would work as well, but code that creates the command directly would not get the named form.

Both entry points also need the same step after construction. The command returned by DataPortal.Execute may be a different instance from the one passed in, and only the returned one is sure to hold the list. Copying that reassignment into a second method invites someone to simplify one of the copies, so I move it into one private helper that both methods call. For the twenty-argument form the sequence is unchanged: construct with the same values, execute, return the list from the returned command.

The filter object itself does not travel through the portal. The command copies the values out while it is being constructed and keeps no reference to the filter, so the class needs no Serializable attribute, and changing a field afterwards does not touch a command already built. The exception is PoStatus, a byte array whose reference is shared, exactly as when it is passed directly. The comments that describe the command as having only one constructor, and the overview of how the filters arrive, have to follow the new shape.

A test should give each of the twenty fields a distinct value and check that the command holds the same values as one built with the long argument list; that catches any slip in the mapping line, including a swap between two strings. A second should set VendorCustom3 alone and check that everything else is null. Existing coverage of the long call, if there is any, should pass untouched. It still has to be checked that nothing looks the method up by name through reflection, where a second overload could matter.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of purchase-order summary report rows in one of three ways: empty, filled from
  * an open data reader, or returned by a server-side command run through the CSLA data portal.
- * GetFromStoredProcedure packs the filter arguments into the nested command, executes it, and
- * returns the list the command carries back. The command only forwards its arguments to its
- * generated base.
+ * GetFromStoredProcedure takes the filters as twenty arguments or as a POSummaryFilter that names
+ * them, packs them into the nested command, executes it, and returns the list the command carries
+ * back. The command only forwards the values to its generated base.
  */
 using System;
 using System.Web;
@@ -47,6 +47,18 @@
 
 
             GetFromStoredProcedureCommand command = new GetFromStoredProcedureCommand(PoStatus, PoDateFrom, PoDateTo, PoCustom1, PoCustom2, PoCustom3, PoLocationId, PoVendorId, PoPaymentTermsId, PoCurrencyId, VendorCustom1, VendorCustom2, VendorCustom3, VendorCustom4, VendorCustom5, VendorCustom6, VendorCustom7, VendorCustom8, VendorCustom9, VendorCustom10);
+            return RunCommand(command);
+        }
+
+        /// <summary>
+        /// Takes the filters by name instead of by position and runs the same command. A filter the
+        /// caller leaves unset goes in as null.
+        /// </summary>
+        public static ReportPOSummaryList GetFromStoredProcedure(POSummaryFilter filter) {
+            return RunCommand(new GetFromStoredProcedureCommand(filter));
+        }
+
+        private static ReportPOSummaryList RunCommand(GetFromStoredProcedureCommand command) {
             // The result is reassigned because the data portal may run the command elsewhere and
             // return a different, deserialized instance; only that returned instance is sure to
             // hold the list.
@@ -58,11 +70,30 @@
 
         #endregion
 
+        #region stored procedure filter
+        /// <summary>
+        /// Holds the report filters under the names of the GetFromStoredProcedure arguments. Every
+        /// field starts as null, so a caller sets only the filters it needs.
+        /// </summary>
+        public class POSummaryFilter {
+            public byte[] PoStatus;
+            public SmartDate? PoDateFrom;
+            public SmartDate? PoDateTo;
+            public string PoCustom1, PoCustom2, PoCustom3;
+            public int? PoLocationId;
+            public int? PoVendorId;
+            public int? PoPaymentTermsId;
+            public int? PoCurrencyId;
+            public string VendorCustom1, VendorCustom2, VendorCustom3, VendorCustom4, VendorCustom5;
+            public string VendorCustom6, VendorCustom7, VendorCustom8, VendorCustom9, VendorCustom10;
+        }
+        #endregion
+
         #region serverside datareader command
         /// <summary>
         /// Gives this list a concrete, serializable command type that the data portal can create
-        /// and transport. It adds only a constructor that passes every argument, in order, to the
-        /// generated base.
+        /// and transport. It adds only two constructors: one passes every argument, in order, to
+        /// the generated base, and the other unpacks a POSummaryFilter into the first.
         /// </summary>
         [Serializable()]
         public class GetFromStoredProcedureCommand : GenGetFromStoredProcedureCommand {
@@ -70,6 +101,12 @@
                 : base(PoStatus, PoDateFrom, PoDateTo, PoCustom1, PoCustom2, PoCustom3, PoLocationId, PoVendorId, PoPaymentTermsId, PoCurrencyId, VendorCustom1, VendorCustom2, VendorCustom3, VendorCustom4, VendorCustom5, VendorCustom6, VendorCustom7, VendorCustom8, VendorCustom9, VendorCustom10) {
             }
 
+            /// <summary>
+            /// The only place that maps the named filters to argument positions.
+            /// </summary>
+            public GetFromStoredProcedureCommand(POSummaryFilter filter)
+                : this(filter.PoStatus, filter.PoDateFrom, filter.PoDateTo, filter.PoCustom1, filter.PoCustom2, filter.PoCustom3, filter.PoLocationId, filter.PoVendorId, filter.PoPaymentTermsId, filter.PoCurrencyId, filter.VendorCustom1, filter.VendorCustom2, filter.VendorCustom3, filter.VendorCustom4, filter.VendorCustom5, filter.VendorCustom6, filter.VendorCustom7, filter.VendorCustom8, filter.VendorCustom9, filter.VendorCustom10) {
+            }
         }
         #endregion
     }
